The level 4 boarding trigger is fragile. It assumes exactly seven Controller entries and five rcc entries. If a scene wires fewer, an out-of-range error cuts the sequence short. With too few Controller entries the game is never paused. With too few rcc entries NextTarget is never shown, and the rcc objects get shifted again on the next entry. Every further Janwar entry also starts another joystick-hiding countdown alongside the first.

The boarding should always complete, whatever the array sizes, and its one-time steps should run only once. Later entries should still seat and freeze the animal as they do now.

Today OnTriggerEnter does the whole boarding in one block. When a Janwar collider enters and NextTarget is set, it does the following in order:
- marks the game playable and enables the bus controller;
- re-parents the animal under Chassis and swaps CameraFollow for RCCCarCamera;
- stops the animal's animation and starts the dialogue coroutine once;
- shows backdoorbtn and shifts the rcc objects by 1000 once;
- activates NextTarget and starts the joystic coroutine.

Only the dialogue and the rcc shift are guarded. The joystic coroutine starts again on every entry.

Two loops use fixed bounds. In dialogue, `for (int i = 0; i < 7; i++)` disables Controller entries. The rcc loop runs `i < 5`. Neither checks the array length. Take a Controller array of six: entries 0 to 5 are disabled, then i = 6 throws. That happens after dialogulvl4aa is shown but before `Time.timeScale = 0`, so the dialogue appears while the game keeps running.

Take an rcc array of four: four objects move by -1000, then i = 4 throws inside OnTriggerEnter. isFirstTime stays true, NextTarget never activates, and joystic never starts. The next entry shifts the same four by another 1000, leaving them at -2000. The Level scripts probably only shift them back once.

I want the fixed counts to stay upper bounds rather than become "whatever the array holds". The existing comment says the Level scripts move the rcc objects back by +1000, probably for the same five. Shifting a sixth one here would leave it stranded. So I bound each loop by the smaller of the old count and the array length, and name the old counts as constants, controllerCount = 7 and rccCount = 5. With arrays of at least those sizes, the behaviour is exactly what it is now. With shorter arrays the loop stops at the end instead of throwing.

For the repeated countdown I add an isCountdownStarted flag beside isDialoguePopedup, and start joystic only when it is false. A second countdown can only redo what the first does: it hides the joystick image, clears AnimalControl.joyStick, and deactivates Target and carcollider. So skipping it loses nothing, apart from the later second round of those calls.

I considered guarding the whole handover with one flag, so that any later entry only froze the animal. But the current code re-parents, re-enables the bus and switches cameras on every entry. A second animal, or the same one re-entering, probably relies on being seated under Chassis. Those steps therefore stay per-entry. The same goes for backdoorbtn and NextTarget activation, which are idempotent.

To make that split readable, I move the handover and seating steps into a LoadAnimal method taking the animal object. The one-time steps go into BeginBoarding. OnTriggerEnter keeps the Rigidbody freeze and the NextTarget check, and calls the two in order. The overall order of effects is unchanged.

Inside LoadAnimal I look up RCCDemoSceneMainCamera once instead of twice, simply because the two lines sit together now. Stopping the Animation after re-parenting still reaches the same object: only the animal's parent changes, so `other`'s parent is still the animal.

The pause interaction stays as documented. dialogue waits 0.1 s and then sets timeScale to 0. joystic's 0.6 s scaled wait still stalls until the pause ends. I deliberately leave that timing alone, since the dialogue is meant to hold the level.

Several edge cases need care:
- An empty Controller array now just shows the dialogue and pauses.
- An empty rcc array skips the shift and clears isFirstTime.
- A null NextTarget still only freezes the animal, as the existing comment says.
- The comment about "the five rcc objects" becomes "up to five", because that is now what the code guarantees.

A test should pin down the following:
- A six-entry Controller array still ends with Time.timeScale at 0.
- A four-entry rcc array moves each object by exactly -1000 across two entries, and NextTarget ends up active.
- With a larger rcc array, only the first five move.
- Two Janwar entries produce one joystic run.
- The second entry still parents the animal under Chassis and leaves RCCCarCamera enabled.

@@ -17,6 +17,10 @@
 	public GameObject[] Controller;
 	bool isDialoguePopedup = false;
 	bool isFirstTime = true;
+	bool isCountdownStarted = false;
+	// At most this many Controller and rcc entries are touched; shorter arrays stop at their end.
+	const int controllerCount = 7;
+	const int rccCount = 5;
 
 	IEnumerator dialogue()
 	{
@@ -24,12 +28,53 @@
 		// in scaled time, stalls until Time.timeScale is raised again.
 		yield return new WaitForSeconds(0.1f);
 		dialogulvl4aa.SetActive (true);
-		for (int i = 0; i < 7; i++) {Controller [i].SetActive (false);}
+		int count = Mathf.Min (controllerCount, Controller.Length);
+		for (int i = 0; i < count; i++) {Controller [i].SetActive (false);}
 		Time.timeScale = 0;
 	}
 
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// Hands control back to the bus and seats the animal under Chassis. This runs on every
+	// Janwar entry so that the animal is carried along whenever it reaches the trigger.
+	void LoadAnimal(GameObject animal)
+	{
+		GameManager.Instance.isPlayable = true;
+
+		GameObject.Find ("Bus").GetComponent<RCCCarControllerV2> ().enabled = true;
+
+		animal.transform.parent = GameObject.Find ("Chassis").transform;
+		GameObject mainCamera = GameObject.Find ("RCCDemoSceneMainCamera");
+		mainCamera.GetComponent<CameraFollow> ().enabled = false;
+		mainCamera.GetComponent<RCCCarCamera> ().enabled = true;
+		animal.GetComponent<Animation> ().Stop ();
+	}
+
+	// The one-time part of boarding: the dialogue, the rcc shift and the joystick countdown
+	// each run only on the first entry; backdoorbtn and NextTarget are shown every time.
+	void BeginBoarding()
+	{
+		if (isDialoguePopedup == false) {
+			StartCoroutine (dialogue ());
+			isDialoguePopedup = true;
+		}
+		backdoorbtn.SetActive (true);
+		// isFirstTime stops up to five rcc objects from being moved more than once by 1000;
+		// the Level scripts shift them back by +1000.
+		if (isFirstTime) {
+			int count = Mathf.Min (rccCount, rcc.Length);
+			for (int i = 0; i < count; i++) {
+				rcc [i].transform.localPosition -= new Vector3 (1000, 0f, 0f);
+			}
+			isFirstTime = false;
+		}
+		NextTarget.SetActive (true);
+		if (isCountdownStarted == false) {
+			StartCoroutine (joystic ());
+			isCountdownStarted = true;
+		}
 	}
 	IEnumerator joystic()
 	{
@@ -48,29 +93,8 @@
 			// With no NextTarget set, the animal is only frozen in place: there is no control
 			// handover, dialogue or camera switch.
 			if (NextTarget != null) {
-				GameManager.Instance.isPlayable = true;
-
-				GameObject.Find ("Bus").GetComponent<RCCCarControllerV2> ().enabled = true;
-
-				other.gameObject.transform.parent.gameObject.transform.parent = GameObject.Find ("Chassis").transform;
-				GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<CameraFollow> ().enabled = false;
-				GameObject.Find ("RCCDemoSceneMainCamera").GetComponent<RCCCarCamera> ().enabled = true;
-				other.gameObject.transform.parent.gameObject.GetComponent<Animation> ().Stop ();
-				if (isDialoguePopedup == false) {
-					StartCoroutine (dialogue ());
-					isDialoguePopedup = true;
-				}
-				backdoorbtn.SetActive (true);
-				// isFirstTime stops the five rcc objects from being moved more than once by 1000;
-				// the Level scripts shift them back by +1000.
-				if (isFirstTime) {
-					for (int i = 0; i < 5; i++) {
-						rcc [i].transform.localPosition -= new Vector3 (1000, 0f, 0f);
-					}
-					isFirstTime = false;
-				}
-				NextTarget.SetActive (true);
-				StartCoroutine (joystic());
+				LoadAnimal (other.gameObject.transform.parent.gameObject);
+				BeginBoarding ();
 
 			}
 		}
